The selector pane carries hand-written plumbing that does no work of its own. The edit-menu event is a public wrapper around a second, private event. The interface's Enabled and Visible are spelled out only to pass through to the pane's own properties. The request that returns the edit menu to its initial state is written out in two places. A reader has to check each of these to learn that nothing special happens. Please use the plain language forms instead. Subscribers, interface callers and the order of menu requests must see exactly what they see today.

The pane has two members for one event. EditMenuChangeRequest is public and has written-out add and remove accessors, and each accessor does nothing except apply the same operation to the private event editMenuChangeRequest. The private one is itself an ordinary field-like event, so the compiler already gives it storage and accessors. The public layer on top adds no check, no ordering and no side effect, only a second name that differs in the case of its first letter.

That second name costs something when reading. Code inside the class raises the lower-case name, outside code subscribes to the upper-case one, and the comment that explains why the raise needs a null check sits on the private member, away from the public declaration. Declaring EditMenuChangeRequest as a field-like event makes them one thing: the class that declares it can test and invoke it, while everyone else can only subscribe and unsubscribe. The explanation about null then belongs on the public event, and the comment on statelist, which mentions the private name, has to follow.

The second piece of plumbing is the pair of explicit interface properties. ITestSelectorPaneUI.Enabled returns this.Enabled and assigns this.Enabled, and Visible has the same shape. C# lets an inherited public member satisfy an interface member when name, type and accessors match. They do match here: the explicit versions compile with a bool type and both a getter and a setter, so the interface must ask for exactly that, and the Windows Forms control properties are public bool properties with both accessors. The mapping therefore happens without any code in this class.

I want a short comment where those properties stand now. Somebody comparing the interface with the class would otherwise look for Enabled and Visible, fail to find them, and perhaps write the forwarding again. One sentence saying that they come from UserControl is cheaper than twenty-odd lines of accessors.

The third piece is the request for MenuEditInitState. The same null check and raise appear in the branch of testListView_SelectedIndexChanged that runs with no selection, and again in TestSelectorPaneUI_Leave. Both mean one thing, that the edit menu goes back to its initial state, so a small private method called ResetEditMenu can say it by name. Since the event's name changes at every raise anyway, this is the natural moment to stop writing that pair twice.

I considered one general method taking the menu state as a parameter, which would also cover MenuEditClassicTestSelectState. That would need the declared type of the states on MenuStateList, and nothing in the lines I am working on states it. It also gains little, because the test-select state is requested in only one place. That raise can stay inline, with its own null check, and simply use the public event name. The repeated request is the one worth a method.

Another possibility is to start the event off with an empty handler so that no raise needs a check. I prefer not to. The existing comment states plainly that no default handler is attached and that every raise checks first, and that convention is clear and works. Replacing it would be a different decision from dropping the duplicate layer, and it would rest on the delegate accepting an empty anonymous method, which I would have to confirm. The null-conditional operator would be shorter still, but it needs a newer compiler than I can assume for this project.

Take a pane with one subscriber whose selection is cleared, so SelectedIndices.Count is 0. Under the present lines the popup is hidden, editMenuChangeRequest is found non-null, and the subscriber receives statelist.MenuEditInitState with the pane as the second argument. Under the new lines the popup is hidden, ResetEditMenu finds EditMenuChangeRequest non-null, and the subscriber receives the same state and the same pane. The hide still comes before the request. With no subscriber, both forms skip the call and nothing is thrown.

For the interface side, take a caller holding the pane as ITestSelectorPaneUI and assigning false to Enabled. Today the explicit setter runs this.Enabled = value, and the control becomes disabled. Afterwards the interface call reaches the inherited setter with the same false, and the control becomes disabled in the same way. Visible has a quirk that must survive: a Windows Forms control whose parent is hidden reads back as false even after being set to true. The current getter returns this.Visible and so already reports that, and the inherited property reports it too.

Compatibility looks safe. The event keeps its name, its delegate type and its public access, so += and -= compile and behave as before. The program creates the pane with its parameterless constructor in designer code and keeps it in a field of the concrete type; neither depends on what I am touching. The event that disappears is private, so no other class can be naming it. Code that reaches Enabled or Visible through the concrete type uses the inherited properties already.

A test of the event should subscribe through EditMenuChangeRequest, trigger the pane's leave handling, and check that exactly one request arrives carrying the initial state and the pane. Unsubscribing and repeating should deliver nothing. Leaving the pane with no subscriber at all should pass without an exception, which pins the null check in its new home. Selecting an item should still produce the test-select request, and clearing the selection should produce the initial one.

For the properties, a test should set Enabled and Visible through an ITestSelectorPaneUI reference and read them from the control, then do the reverse. The compiler does the more important part: if the interface and the inherited properties ever stopped matching, the class would no longer build. That is a stricter guard than the forwarding code gives, and it leaves the pane without two properties that carry no real behaviour.

@@ -28,15 +28,10 @@
 
 		private System.Windows.Forms.ImageList testImageList;
 		/// <summary>
-		/// Source of the menu states sent through editMenuChangeRequest when the selection changes
+		/// Source of the menu states sent through EditMenuChangeRequest when the selection changes
 		/// or the pane is left.
 		/// </summary>
 		private MenuStateList statelist = new MenuStateList();
-		/// <summary>
-		/// No default handler is attached, so this field can be null and every raise checks it
-		/// first.
-		/// </summary>
-		private event EditMenuChangeRequestEventHandler editMenuChangeRequest;
 
 		#region Constructor
 		public TestSelectorPaneUI()
@@ -71,17 +66,11 @@
 		#endregion //Gui Event
 		
 		#region IEditMenu
-		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest 
-		{
-			add
-			{
-				this.editMenuChangeRequest += value;
-			}
-			remove
-			{
-				this.editMenuChangeRequest -= value;
-			}
-		}
+		/// <summary>
+		/// No default handler is attached, so this event is null until someone subscribes, and
+		/// every raise checks it first.
+		/// </summary>
+		public event EditMenuChangeRequestEventHandler EditMenuChangeRequest;
 		#endregion //IEditMenu
 
 		#region ITestSelectorPaneUI (Primary Function)
@@ -93,29 +82,8 @@
 			}
 		}
 
-		bool ITestSelectorPaneUI.Enabled
-		{
-			get
-			{
-				return this.Enabled;
-			}
-			set
-			{
-				this.Enabled = value;
-			}
-		}
-		
-		bool ITestSelectorPaneUI.Visible
-		{
-			get
-			{
-				return this.Visible;
-			}
-			set
-			{
-				this.Visible = value;
-			}
-		}
+		// The Enabled and Visible properties of ITestSelectorPaneUI are implemented by the ones
+		// inherited from UserControl.
 		
 		/// <summary>
 		/// Each icon is appended to the shared image list, and the index it returns is stored with
@@ -190,9 +158,9 @@
 		{
 			if (testListView.SelectedIndices.Count > 0)
 			{
-				if(this.editMenuChangeRequest != null)
+				if(this.EditMenuChangeRequest != null)
 				{
-					this.editMenuChangeRequest(statelist.MenuEditClassicTestSelectState, this);
+					this.EditMenuChangeRequest(statelist.MenuEditClassicTestSelectState, this);
 				}
 				ListViewItem selItem = testListView.Items[testListView.SelectedIndices[0]]; 
 				Rectangle listRect = testListView.Bounds;
@@ -221,10 +189,7 @@
 				// With no selection the popup is hidden and the edit menu returns to its initial
 				// state.
 				selectForm.Hide();
-				if(this.editMenuChangeRequest != null)
-				{
-					this.editMenuChangeRequest(statelist.MenuEditInitState, this);	
-				}
+				ResetEditMenu();
 			}
 		}
 
@@ -282,9 +247,17 @@
 		/// </summary>
 		private void TestSelectorPaneUI_Leave(object sender, System.EventArgs e)
 		{
-			if(this.editMenuChangeRequest != null)
-			{
-				this.editMenuChangeRequest(statelist.MenuEditInitState, this);	
+			ResetEditMenu();
+		}
+
+		/// <summary>
+		/// Requests the initial state of the edit menu, if anyone is subscribed.
+		/// </summary>
+		private void ResetEditMenu()
+		{
+			if(this.EditMenuChangeRequest != null)
+			{
+				this.EditMenuChangeRequest(statelist.MenuEditInitState, this);
 			}
 		}
 		#endregion //ListView Event(Apprication)
